Storing readings crashes when a line's timestamp has no time part, such as "2010/03/01  23.5". It also crashes outside day mode on a date without '/', such as "2010-03-01 10:10". The exception escapes the constructor and drops rows that are still pending. Storage mode should keep a bare date under its day and skip only rows whose period cannot be worked out.

In storage mode the constructor calls saveTrendlog with the Log. For each row it takes the period key from the raw timestamp with DateTimeNow.Substring(0, DateTimeNow.IndexOf(' ')). Outside day mode it then cuts that at LastIndexOf('/'). Both indexes can be -1. getTimeValue accepts any text before the double space, so the time "2010/03/01" is a valid input, and so are "2010-03-01 10:10" and plain junk like "abc". Substring with a length of -1 throws ArgumentOutOfRangeException. The loop buffers rows in lst and writes them only when the target changes or at the end, so the throw also loses every pending row of the current file. The later dtToShortString check, which is meant to skip unparseable rows, is never reached for these inputs.

The date part should be read leniently, not rejected. When there is no space, the whole text is the date, so "2010/03/01" falls into folder 2010_03_01 in day mode and 2010_03 otherwise. Its stored time then comes out of dtToShortString as "2010/03/01 00:00". Outside day mode, a date with no '/' has no month part to cut at. Guessing a layout would invent folder names, so that row is skipped.

With that fallback, a junk time such as "abc" would otherwise become a folder called "abc" before being dropped. For that reason the dtToShortString parse and its continue move to the top of the loop, ahead of key derivation and Directory.CreateDirectory. The later declaration of time then goes away, and lastTime keeps being read where it was. A side effect is that unparseable rows with a space no longer create an empty folder or switch the target file. The written contents stay the same.

Under the present lines, "2010/03/01  23.5" in day mode throws from the constructor. Under the new lines it writes "2010/03/01 00:00,23.5" to 2010_03_01/inst_name.csv. Take "2010-03-01 10:10  5" followed by a valid March row, outside day mode. Today the first row throws and nothing is written. Afterwards the first row is skipped and the second is stored. A test should pin down both of those cases, plus a day-mode row like "2010-03-01 10:10" that still lands in folder 2010-03-01.

@@ -493,10 +493,24 @@
             // --- sum data with old data and save to file
             for (int i = 0; i < count; i++)
             {
+                // An unparseable time is skipped here, before a folder is created from its text.
+                string time = dtToShortString((string)TimeValue[i]);
+                if (time == null)
+                    continue;
+                // The period key is the text before the first space, or the whole text when the
+                // time is a bare date such as "2010/03/01". Outside day mode the date must contain
+                // a '/' to cut at; a date such as "2010-03-01" has none and its row is skipped.
                 string DateTimeNow = (string)TimeValue[i];
-                DateTimeNow = DateTimeNow.Substring(0, DateTimeNow.IndexOf(' '));
+                int spacePos = DateTimeNow.IndexOf(' ');
+                if (spacePos > 0)
+                    DateTimeNow = DateTimeNow.Substring(0, spacePos);
                 if (!dayMode) // cut dateTime like 2010/03/01 10:10 as 2010/03/01 10:xx otherwish on Day Mode
-                    DateTimeNow = DateTimeNow.Substring(0, DateTimeNow.LastIndexOf('/'));
+                {
+                    int slashPos = DateTimeNow.LastIndexOf('/');
+                    if (slashPos <= 0)
+                        continue;
+                    DateTimeNow = DateTimeNow.Substring(0, slashPos);
+                }
                 DateTimeNow = DateTimeNow.Replace('/', '_');
                 // --- get save name
                 string savePath = Path.GetFullPath("./" + logInfo.http);
@@ -522,9 +536,6 @@
                 // lastTime is read again on each pass, so times must also rise within one batch. A
                 // duplicate or older time is dropped.
                 string lastTime = lst.Count > 0 ? lst[lst.Count - 1][0] : "1000/01/01 00:00";
-                string time = dtToShortString((string)TimeValue[i]);
-                if (time == null)
-                    continue;
                 if (DateTimeCompare(time, lastTime))
                 {
                     lst.Add(new string[] { time, (string)Value[i] });
